In the settings dialog, the page for a selected category is found by comparing label texts, so two categories with the same label can never show their own pages. Each category should lead directly to the page created for it, with labels and order unchanged.

Today the constructor adds a label to tvKategorie and, separately, a page to m_Pages, and nothing records that the two belong together. tvKategorie_AfterSelect has to rediscover the link: it walks all of m_Pages and compares GetProgName() with e.Node.Text. The comment there admits the hidden rule that a page must report exactly the text of its node. A page that reports something else is silently never shown.

The loop also does not stop at a match. With two nodes both labelled "NetzA", selecting either one activates the first page and then the second, so the second page is what stays in the panel and the first is unreachable. With distinct labels such as "NetzA" and "NetzB" the right page appears, but only because the strings happen to agree. A TreeNode already has a Tag for this purpose, so I store the page there and the handler simply activates e.Node.Tag. "NetzA" and "NetzB" then behave as before, and two equal labels each open their own page.

I considered indexing m_Pages by the node's position, but that only swaps one unwritten rule for another and breaks once a node gets children. A small AddPage helper does the pairing for both the general page and the network pages, so neither can be added without the other. I keep m_Pages, since the OK handling probably still needs the pages in sequence, and they go in with the same order as before. The network node now appears after its settings are loaded instead of before, which makes no difference to the finished tree. The comment at the top of the constructor has to go, because the selection handler stops reading the list.

The cast to UserControl stays an "as", so a page of another type still leads to the same AktiviereControl call with null. A test should pin down that selecting each node puts its own page into panelMain, including two nodes with equal text. The main viewer window opens the dialog through the parameterless constructor, which keeps its signature.

@@ -17,14 +17,11 @@
     {
         public FrmEinstellungen()
         {
-            // Created first because the SelectedNode assignment at the end raises AfterSelect,
-            // which reads this list.
             m_Pages = new List<ISettingsUserControl>();
             InitializeComponent();
 
             //Kategorie: Allgemein
-            tvKategorie.Nodes.Add(Properties.Resources.EinstAllgemein);
-            m_Pages.Add(new UCSettingViewerAllgemein(Properties.Resources.EinstAllgemein));
+            AddPage(Properties.Resources.EinstAllgemein, new UCSettingViewerAllgemein(Properties.Resources.EinstAllgemein));
 
             //Netzansicht
             ProduktabhaengigeEinstellung defaultNetzansichtSettings = ViewerManager.Manager.CreateProduktabhaengigeEinstellung();
@@ -35,7 +32,6 @@
             {
                 if (!progName.Contains("MESSDATEN"))
                 {
-                    tvKategorie.Nodes.Add(progName);
                     // If loading fails, the error is logged and the page starts from settings
                     // built from the defaults instead.
                     ProduktabhaengigeEinstellung.Load(progName, out prodEinstSettings, out exception);
@@ -44,7 +40,7 @@
                         Logger.Log.Message(exception);
                         prodEinstSettings = new ProduktabhaengigeEinstellung(progName, defaultNetzansichtSettings);
                     }
-                    m_Pages.Add(new UCEinstellungenNetzansicht(prodEinstSettings, defaultNetzansichtSettings, progName));
+                    AddPage(progName, new UCEinstellungenNetzansicht(prodEinstSettings, defaultNetzansichtSettings, progName));
                 }
             }
             // Selects the general node, which through AfterSelect puts its page into panelMain.
@@ -79,15 +75,14 @@
 
         private void tvKategorie_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            foreach (var page in m_Pages)
-            {
-                // Pages are matched to nodes by text, so a page's GetProgName must equal its
-                // node's label.
-                if (page.GetProgName() == e.Node.Text)
-                {
-                    AktiviereControl(page as UserControl);
-                }
-            }
+            AktiviereControl(e.Node.Tag as UserControl);
+        }
+
+        // Adds a category node and its page together. The node carries the page in its Tag.
+        private void AddPage(string label, ISettingsUserControl page)
+        {
+            tvKategorie.Nodes.Add(label).Tag = page;
+            m_Pages.Add(page);
         }
 
         private void AktiviereControl(UserControl uc)
